The rapid-training cooldown display falls behind the cooldown it stands for. It loses at most one second per frame, on game time, so time spent with the panel closed, in a long stall or at a slowed time scale is never caught up, and the player sees more waiting than remains. We want a per-component setting, off by default, that makes the countdown follow real elapsed time. With it on, a new cooldown should show its own value at once and get a full first interval. Components that leave it off must behave exactly as they do now.

The countdown in Update is driven by one condition: if isTime is set and Time.time is past last plus duration, last becomes Time.time and time drops by one. However long the gap since the previous tick, a single frame takes off a single second. That is fine while the panel is open and frames are short, and wrong in every other situation.

The most visible case is a closed panel. Unity does not call Update on an inactive object, so nothing is counted while it is away. Take time at 90 with duration 1, and a panel closed for 60.4 seconds. On the first Update after reopening, the present condition holds, time becomes 89, and the count goes on from there although about 30 seconds are really left. If registration hands over a fresh value on reopening, that hides the error, but the display should not depend on it, and whether it does so still has to be checked.

There is a smaller, steady loss too. Setting last to Time.time throws away whatever part of an interval has already passed. With frames of 0.3 seconds and duration 1, the tick comes at 1.2 seconds, then at 2.4, so ten steps take about twelve seconds. Time.time also follows the time scale, so a slowed or paused game slows or stops the label, while the cooldown itself presumably runs on the server's clock.

The remedy is to work out how many whole intervals have passed and subtract them all together, reading Time.realtimeSinceStartup instead of Time.time. The last mark then moves forward by exactly that number of intervals, not to the current moment, so the remainder carries over. In the closed-panel case this gives 60 ticks, time goes from 90 to 30, and the leftover 0.4 seconds counts towards the next one. With the 0.3 second frames, the first tick falls at 1.2 and the second at 2.1, so the delay never accumulates.

I make this a public setting, countRealTime, false by default, and do not simply switch the clock. Existing scenes may rely on the label standing still when the time scale is zero, or may have tuned duration against game time. With the setting off, getDueTicks returns one under the same comparison as today and last is again set to Time.time, so those components see the same ticks on the same frames. Anyone who wants the accurate countdown turns it on in the inspector.

An alternative would be to keep the one-second step and loop in Update until it has caught up. That would rewrite the label text for each missed second after a long absence, for no gain. Another would be to store an end time and derive the remainder from it, but time is already the field that the events set and the label reads, so counting ticks fits the component with fewer moving parts.

The arrival of a cooldown needs attention as well. The comment on last says that showing the label does not reset it, so the first decrement can come on the very next frame. Under catch-up arithmetic that would be far worse than one early second: if last were 300 seconds old when a cooldown of 120 arrives, the next frame would subtract 300 and hide it immediately. So in real-time mode last has to be set to the current clock when the cooldown arrives.

That reset has a consequence for the text. Today the label is not refreshed on arrival and waits for the next tick. Once the first tick is a full interval away, stale text would stay up for all of that interval, so in this mode the label is written straight away. A cooldown of 120 then shows 120 at once and 119 a second later. In the default mode I leave the text alone, since that is what existing components do.

Both UpdateItem and UpdateItemList carry the same three statements for showing the label, setting the seconds and setting the colour. Putting the reset into each separately invites one of them to be forgotten, so both go through startCountdown. The choice between hiding and updating moves to refreshNotify, because arrival needs it too: a value that comes in below zero should hide the display and never be formatted as a duration. In the default mode such a value still waits for the next tick, as before.

A long absence can also outlast the cooldown. With 3 seconds left and 10 seconds away, the present code shows 2 and makes the player wait out a cooldown that is already over. With the setting on, time becomes -7 and everything is hidden on the first Update. Zero is still shown for one interval before the hide, because the test remains time below zero. If another script activates the panel late in a frame, the old value may appear for that one frame, which I accept rather than touching registration.

Dividing by duration brings in a case the present comparison never had. A duration of zero would give an infinite quotient, so the catch-up branch applies only when duration is above zero, and anything else falls back to one tick per frame, which is what such a value gives now. Changing the setting halfway through a count would compare marks from two different clocks, so its comment says to choose it before a cooldown arrives. Whether time with the application asleep counts depends on how the platform advances realtimeSinceStartup, and that should be checked on the target devices.

A test should cover both modes. With the setting off, a long gap still costs one second, and an arriving cooldown leaves the old text in place until the next tick. With it on, 90 seconds after a 60.4 second gap reads 30, 3 seconds after a 10 second gap is hidden, and an arriving cooldown shows its own value even when the previous mark is old. The list path deserves the same arrival check as the single-item path, and one case with duration at zero should confirm the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows the rapid-training cooldown for one train response and counts it down locally. Cooldown
  * events from CDTimeManager set the seconds and show the label and clear button. Update then
- * subtracts one every duration seconds until the count drops below zero. The clear and spurt
+ * subtracts one every duration seconds until the count drops below zero. With countRealTime set,
+ * it also catches up on time missed while the panel was closed or stalled. The clear and spurt
  * actions send requests for the held response, and registration with the cooldown manager follows
  * OnEnable and OnDisable.
  */
@@ -19,10 +20,17 @@
     public UILabel labelCdTime;
     public GameObject buttonClearCd;
     public float duration = 1;
-
     /// <summary>
-    /// Time of the last countdown tick. showNotify does not reset it, so after a long pause the
-    /// first decrement can happen on the very next frame.
+    /// When set, the countdown follows real elapsed time and catches up on every tick it missed.
+    /// When not set, it runs on game time and takes off at most one second per frame. Choose it
+    /// before a cooldown arrives, because the two modes read different clocks.
+    /// </summary>
+    public Boolean countRealTime = false;
+
+    /// <summary>
+    /// Time of the last countdown tick, on the clock read by getClock. Only countRealTime resets it
+    /// when a cooldown arrives; otherwise, after a long pause, the first decrement can happen on
+    /// the very next frame.
     /// </summary>
     private float last;
     private Boolean isTime;
@@ -63,20 +71,14 @@
     void Update()
     {
         // Ticks once per duration. With time 3 and duration 1, the label shows 2, then 1, then 0,
-        // and the fourth tick, at -1, hides everything.
-        if (isTime && Time.time > last + duration)
-        {
-            last = Time.time;
-            time--;
-
-            if (time < 0)
-            {
-                hideNotify();
-            }
-            else
-            {
-                updateTime();
-            }
+        // and the fourth tick, at -1, hides everything. Missed ticks are taken off together.
+        Int32 ticks = isTime ? getDueTicks() : 0;
+        if (ticks > 0)
+        {
+            // In real time the unfinished part of a tick carries over to the next one.
+            last = countRealTime ? last + ticks * duration : Time.time;
+            time -= ticks;
+            refreshNotify();
         }
     }
     #endregion
@@ -97,6 +99,47 @@
         Utils.SetActive(buttonClearCd, false);
         Utils.SetActive(labelCdTime.gameObject, false);
         
+    }
+
+    private void startCountdown(CDTimeResponse cdResponse)
+    {
+        showNotify();
+        this.time = cdResponse.CdTime;
+        this.labelCdTime.color = Color_.GetCdColor(cdResponse.Color);
+        // On game time the label text is not refreshed here; it changes on the next tick.
+        if (countRealTime)
+        {
+            last = getClock();
+            refreshNotify();
+        }
+    }
+
+    private void refreshNotify()
+    {
+        if (time < 0)
+        {
+            hideNotify();
+        }
+        else
+        {
+            updateTime();
+        }
+    }
+
+    private float getClock()
+    {
+        return countRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    private Int32 getDueTicks()
+    {
+        float now = getClock();
+        // Without a positive duration there is nothing to divide by, so it ticks once per frame.
+        if (countRealTime && duration > 0)
+        {
+            return Mathf.FloorToInt((now - last) / duration);
+        }
+        return now > last + duration ? 1 : 0;
     }
 
     private void updateTime()
@@ -138,10 +181,7 @@
                 // Only the rapid-training cooldown type is handled; other cooldowns are ignored.
                 if (cdResponse.Type == Param.CD_TYPE_RAPID_3)
                 {
-                    showNotify();
-                    // The label text is not refreshed here; it changes on the next tick.
-                    this.time = cdResponse.CdTime;
-                    this.labelCdTime.color = Color_.GetCdColor(cdResponse.Color);
+                    startCountdown(cdResponse);
                 }
             }
         }
@@ -169,9 +209,7 @@
                 CDTimeResponse cdResponse = cdItem.Response;
                 if (cdResponse.Type == Param.CD_TYPE_RAPID_3)
                 {
-                    showNotify();
-                    this.time = cdResponse.CdTime;
-                    this.labelCdTime.color = Color_.GetCdColor(cdResponse.Color);
+                    startCountdown(cdResponse);
                     // Only the first rapid cooldown in the list is used.
                     break;
                 }
